The marker window lets the user edit a marker's name and comment, but the edits only reach the main window when OK is pressed. Cancel, the title-bar close button or any other close throws away whatever was typed without a word. OK also leaves the window open, so it is easy to make a change, forget OK and close the window. Closing should ask first whenever the name or comment differs from what was last sent: send the changes, discard them, or keep the window open. Closing after OK, or with nothing changed, should stay silent.

Today the window receives the tag, name, leak rate, test-port pressure, time and comment from its caller and fills the text boxes inside a Dispatcher.Invoke. The only way anything leaves the window is btOK_Click. It builds a comma-joined message from mTag, tbMarkerName.Text and tbComment.Text and raises BtMarkerEnterClickEvent through OnBtEnterClick. OK does not close the window. btCancel_Click only calls this.Close(), and nothing handles Closing, so every route out of the window drops pending edits silently. That covers the Cancel button, the title-bar X, Alt+F4 and a programmatic Close from the owner.

The main window creates a marker window for tags "1" to "4" and subscribes MarkerWindow_BtEnterClickEvent. Because OK never closes the window, a user who edits the comment, presses Cancel or X, and expects the edit to stick loses it. Nothing in the window says whether the current text has been sent. The fix has to live here, because only this window knows what was typed and what was last delivered.

I need a baseline of what counts as saved. I keep two fields, mSavedName and mSavedComment. The constructor sets them from the text boxes after the Dispatcher.Invoke block has filled them, not from the raw name and comment parameters. The caller passes marker properties that may be null, and a TextBox turns a null Text into an empty string. Comparing against the parameter would then report a change the user never made. Reading the values back from the controls avoids that. The comparison uses string.Equals with StringComparison.Ordinal, since the message is sent byte-for-byte as typed and a case-only change is a real change.

The message-building code is needed in two places: OK and the "save before closing" answer. I move it into one private method, SendMarker, which returns whether anyone received it. The existing comment about unescaped commas moves with it unchanged, because the format does not change. "3,A,x,y" is still what tag "3", name "A" and comment "x,y" produce, and the main window's handler probably splits on those commas, so the format must stay as it is. btOK_Click becomes a single call to SendMarker, so OK raises the same event with the same Message as before.

Updating the baseline only when there is a subscriber matters. OnBtEnterClick does nothing when BtMarkerEnterClickEvent is null. If I updated the baseline anyway, an OK with no listener would make the window believe the edits were stored, and the next close would discard them without asking. So SendMarker checks BtMarkerEnterClickEvent before calling OnBtEnterClick and updates mSavedName and mSavedComment only if a handler was there. I keep OnBtEnterClick's signature as it is. It is protected virtual, and changing its return type could break a derived class. The field check is enough here.

The prompt belongs in a Closing handler, not in btCancel_Click. Putting it in the button handler would cover Cancel but not the X button or a Close call from the main window, and those are exactly the routes where edits vanish unnoticed. I subscribe MarkerWindow_Closing in the constructor with this.Closing += rather than through the XAML. That keeps the change in one place and does not depend on the markup. CancelEventArgs comes from System.ComponentModel, so that using is added. btCancel_Click itself stays a plain this.Close(). I only extend its summary to say the confirmation happens in the Closing handler, so nobody adds a second prompt there.

The handler returns at once when nothing differs from the baseline, so unchanged windows close exactly as they do now. Otherwise it shows a MessageBox owned by this window with Yes, No and Cancel. No lets the close proceed and drops the edits, which matches today's behaviour, now chosen explicitly. Cancel sets e.Cancel and keeps the window open. Closing the message box with its own X also returns Cancel, which falls to the default branch and keeps the window open. That is the safe reading of "I didn't answer". Yes calls SendMarker and lets the window close only if the message was delivered. If there is no subscriber, e.Cancel is set, because closing after "save" with nobody listening would lose the text anyway.

Take a window opened with tag "1", name "A" and comment "x". The user changes the comment to "y" and presses Cancel. Today the window closes, no event is raised, and "y" is gone. With the new handler, the comparison finds "y" against the saved "x" and the prompt appears. Choosing Yes raises BtMarkerEnterClickEvent with Message "1,A,y" and the window closes. Choosing No closes it with no event. Choosing Cancel leaves it open with "y" still in the box.

A second case: the same window, comment changed to "y", then OK, then X. OK sends "1,A,y" exactly as before. Because the main window subscribed, the baseline becomes "A" and "y". The X click then finds nothing unsaved and closes without a prompt, the same as today. If the user edits again after OK, the prompt reappears, because the baseline tracks the last delivery and not the original values.

There are edge cases to check. The main window reassigns mMarkerWindow when a different marker is opened, and it probably closes the previous window at that point. If it does, that close now triggers the prompt when the old window has unsaved edits. I think that is the intended protection, but whoever owns the main window should confirm the flow still reads well. The message box shows this.Title as its caption, which may be empty if the XAML sets none. That is harmless. The leak rate, test-port pressure and time boxes are not compared, because the OK message never carried them. Treating edits there as unsaved would prompt for data that Yes could not send anyway.

The handler must not reenter: Yes raises the event from inside Closing. A subscriber that calls Close on this window from its handler would run into WPF refusing Close during Closing. I leave that as it is, since the main window's handler probably only stores the values.

Tests should pin down several things. A window opened with null name and comment and closed untouched shows no prompt. An edited name followed by Cancel prompts. Yes raises exactly one event, with the current text, and closes. Cancel on the prompt keeps the window open and raises no event. An OK followed by a close is silent. Yes with no subscriber keeps the window open. The Message text produced by OK must stay exactly "tag,name,comment", byte for byte, as before.

@@ -1,10 +1,13 @@
 /*
  * Shows one marker's name, leak rate, test-port pressure, time and comment. OK joins the caller's
  * tag with the current name and comment into one comma-separated message and raises
- * BtMarkerEnterClickEvent. The window is not closed on OK, while Cancel closes it. The font size
+ * BtMarkerEnterClickEvent. The window is not closed on OK. Cancel, the title-bar close button or
+ * any other close first asks when the name or comment differs from what was last sent, offering
+ * to send it, discard it, or keep the window open. The font size
  * scales with the window on resize and state changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,13 @@
         /// Value from the caller, returned unchanged as the first field of the OK message.
         /// </summary>
         private string mTag;
+
+        /// <summary>
+        /// Name and comment as last delivered through BtMarkerEnterClickEvent (or as shown when
+        /// the window opened). Used to tell whether closing the window would discard edits.
+        /// </summary>
+        private string mSavedName;
+        private string mSavedComment;
 
         #region delegate
         public delegate void MEventHandler(object sender, MEventArgs e);
@@ -63,6 +73,12 @@
                 this.tbTime.Text = time;
                 this.tbComment.Text = comment;
             });
+
+            // Read back from the controls so a null argument compares as the empty text shown.
+            mSavedName = this.tbMarkerName.Text;
+            mSavedComment = this.tbComment.Text;
+
+            this.Closing += MarkerWindow_Closing;
         }
 
         /// <summary>
@@ -72,22 +88,79 @@
         /// <param name="e"></param>
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
+            this.SendMarker();
+        }
+
+        /// <summary>
+        /// Raises BtMarkerEnterClickEvent with the current name and comment.
+        /// Returns false when nobody listens, in which case nothing counts as saved.
+        /// </summary>
+        private bool SendMarker()
+        {
             var args = new MEventArgs();
             // Fields are joined with commas and no escaping, so a name or comment that contains a
             // comma adds extra fields: tag "3", name "A" and comment "x,y" give "3,A,x,y".
             args.Message = this.mTag + "," + this.tbMarkerName.Text + "," + this.tbComment.Text;
 
+            bool delivered = this.BtMarkerEnterClickEvent != null;
             this.OnBtEnterClick(args);
+
+            if (delivered)
+            {
+                mSavedName = this.tbMarkerName.Text;
+                mSavedComment = this.tbComment.Text;
+            }
+            return delivered;
         }
 
         /// <summary>
-        /// btCancel
+        /// btCancel (unsaved edits are confirmed in MarkerWindow_Closing)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the name or comment differs from what was last delivered.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(this.tbMarkerName.Text, mSavedName, StringComparison.Ordinal)
+                || !string.Equals(this.tbComment.Text, mSavedComment, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// MarkerWindow_Closing
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MarkerWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.HasUnsavedChanges())
+                return;
+
+            var result = MessageBox.Show(this,
+                "The marker name or comment has been changed.\nSave the changes before closing?",
+                this.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Keep the window open if the changes could not be handed to anyone.
+                    if (!this.SendMarker())
+                        e.Cancel = true;
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
